Streams built on PipeStream are forward-only, and the only way to advance one is to read. A consumer that wants to start partway in, for example past a header or past a part it already has, must supply an array and copy out bytes it throws away.

Please give consumers a public way to move forward by a given number of bytes without receiving them. It should report how many bytes were actually passed over, which is fewer when the data ends first. Position must include them, and a negative amount must be rejected. Reading and the unsupported seek behave as before.

PipeStream describes itself as a base for read-only, forward-only streams, and its header says that seeking throws. The position field is documented as the total of bytes handed out by Read. So progress through the data and delivery of the data are the same thing today: the stream cannot advance by one byte without that byte landing in somebody's array. For a consumer that only wants the tail of the data, that is pure waste.

The class already holds everything needed to do better. Fetched records sit in a MemoryStream, and passing over bytes there is only a matter of moving its position. The records still have to be fetched, because the base class knows nothing about them until FetchRecord has written them, but the copy into a caller's array serves no purpose when the bytes are unwanted. I therefore add a public method, Skip, that takes a long and returns a long.

The tempting alternative is to make Seek accept a forward offset from the current position. I decide against it. Code that handles streams commonly checks CanSeek first, and a stream that says it cannot seek but sometimes does is confusing, while one that says it can must also go backwards and know its Length. Neither is possible once the buffer has been reset. A separate method promises only what the class can keep, and Seek goes on throwing.

Another alternative is to write Skip as a loop around Read with a scratch array. That would be short, but it keeps the copying that makes the present situation awkward and adds an allocation of its own. Working on the buffer directly is hardly longer.

Working on the buffer means Skip needs the same refill that Read performs: rewind, truncate, call FetchRecord until BufferSize is reached or it returns false, then rewind again. That sequence is inline in Read now. Two copies would be easy to let drift apart, particularly the detail that bytes written by the final, false-returning call still count. I move it as it stands into a private method, FillBuffer, and have both callers use it. The statements and their order stay the same, so a refill triggered by Read does exactly what it does today.

Skip itself loops while fewer bytes than requested have been passed over. If the buffer is exhausted, it stops when endReached is set and refills otherwise. It then takes the smaller of what is still wanted and what is left in the buffer, and advances by that. When a refill produces nothing at all, that step is zero, but endReached is necessarily true by then, because the refill loop ends only at the size limit or at the end of the data. The next pass leaves the loop, so there is no risk of spinning.

Take a source of five records of 1,000 bytes, where the fifth call returns false. Today a consumer who wants to begin at byte 1,200 has to read 1,200 bytes into an array and drop them. With the new method, Skip(1200) on a fresh stream fetches all five records, since 5,000 is far below the limit of 2,097,152, moves the buffer to 1,200 and returns 1200. Position then reports 1200, and the next Read begins 200 bytes into the second record. Skip(6000) on a fresh stream of the same kind returns 5000, and a further Skip returns 0.

A request that crosses a refill deserves its own example. With records of 1,000,000 bytes, one refill gathers three of them, because 2,000,000 is still under the limit and 3,000,000 is not. Skip(3500000) passes over those 3,000,000 bytes, refills, and takes 500,000 from the next batch, provided the source has that much. The amounts are long throughout, as position already is, so a large skip does not overflow an int, and memory use stays that of an ordinary refill.

The edge values need a decision. Zero never enters the loop, so it returns 0 and fetches nothing. A negative count cannot be honoured on a stream that only goes forward, and returning 0 for it would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before anything is touched. Running out of data is not an error: the short return value tells the caller, much as a short Read does.

I update position in every pass and not once at the end. FetchRecord belongs to the derived class and may throw in the middle of a long skip; the bytes already passed over are gone from the buffer at that point, and Position should say so.

On compatibility, DelegatePipeStream and ActiveDirectoryStream both derive from this class and override FetchRecord. Its signature does not change, and the buffer field still holds the same instance, so they gain the method without any work. FillBuffer is private and cannot clash with them. A derived class that already declares its own Skip with the same parameter would get a hiding warning, which is probably not the case but is cheap to check. Three comments do become inaccurate: the header, the summary on position and the one on endReached all speak of Read alone, so I reword them.

A test can use a small derived class that writes numbered bytes in records of known size. It should pin down a skip inside the buffer followed by a Read that returns the right next byte, a skip across a refill, a skip beyond the end with its short count, and bytes from the last record being counted even though that call returns false. It should also check that Position adds up over mixed reads and skips, that zero triggers no fetch, and that a negative count throws and leaves Position alone.

@@ -1,8 +1,8 @@
 /*
  * Base for read-only, forward-only streams whose bytes come from a derived class. Read drains an
- * internal memory buffer. When the buffer runs dry, Read resets it and calls FetchRecord
- * repeatedly until about 2 MiB is gathered or FetchRecord reports no more data. Seeking, writing,
- * flushing and Length all throw.
+ * internal memory buffer, and Skip passes over it without copying. When the buffer runs dry, either
+ * one resets it and calls FetchRecord repeatedly until about 2 MiB is gathered or FetchRecord
+ * reports no more data. Seeking, writing, flushing and Length all throw.
  */
 #region
 
@@ -39,12 +39,12 @@
         /// </summary>
         private const int BufferSize = 2097152;
         /// <summary>
-        /// Total bytes handed out by Read, reported through Position.
+        /// Total bytes handed out by Read or passed over by Skip, reported through Position.
         /// </summary>
         long position;
         /// <summary>
-        /// Set once FetchRecord returns false; after that, Read only drains what is left in the
-        /// buffer.
+        /// Set once FetchRecord returns false; after that, Read and Skip only use up what is left
+        /// in the buffer.
         /// </summary>
         bool endReached;
 
@@ -113,59 +113,104 @@
                         return totalRead;
                     }
 
-                    buffer.Position = 0;
-                    buffer.SetLength(0);
-
-                    // Refill the buffer with fetched records until it is full or no more records are available.
-                    while (buffer.Position < BufferSize && !endReached)
+                    FillBuffer();
+                }
+            }
+
+            position += totalRead;
+
+            return totalRead;
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            throw new NotSupportedException("This stream does not support seeking.");
+        }
+
+        public override void SetLength(long value)
+        {
+            throw new NotSupportedException("This stream does not support setting the Length.");
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            throw new NotSupportedException("This stream does not support writing.");
+        }
+
+        public override void Close()
+        {
+            base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region PipeStream members
+
+        /// <summary>
+        /// Moves forward by up to count bytes without copying them out. Returns the number of bytes
+        /// passed over, which is less than count only when the data ends first.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of bytes to skip must not be negative.");
+            }
+
+            long totalSkipped = 0;
+
+            while (totalSkipped < count)
+            {
+                if (buffer.Position == buffer.Length)
+                {
+                    if (endReached)
                     {
-                        // Bytes written by the final call, the one that returns false, are still
-                        // kept and read.
-                        endReached = !FetchRecord();
+                        break;
                     }
 
-                    buffer.Position = 0;
+                    FillBuffer();
                 }
-            }
-
-            position += totalRead;
-
-            return totalRead;
-        }
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            throw new NotSupportedException("This stream does not support seeking.");
-        }
-
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException("This stream does not support setting the Length.");
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            throw new NotSupportedException("This stream does not support writing.");
-        }
-
-        public override void Close()
-        {
-            base.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region PipeStream members
+
+                long step = Math.Min(count - totalSkipped, buffer.Length - buffer.Position);
+
+                // Counted at once, so that Position stays right if a later FetchRecord throws.
+                buffer.Position += step;
+                position += step;
+                totalSkipped += step;
+            }
+
+            return totalSkipped;
+        }
 
         /// <summary>
         /// Writes the next record into buffer and returns false when there are no more records.
         /// </summary>
         protected abstract bool FetchRecord();
+
+        /// <summary>
+        /// Discards the buffer's content and gathers the next records, leaving the buffer
+        /// positioned at the first new byte.
+        /// </summary>
+        private void FillBuffer()
+        {
+            buffer.Position = 0;
+            buffer.SetLength(0);
+
+            // Refill the buffer with fetched records until it is full or no more records are available.
+            while (buffer.Position < BufferSize && !endReached)
+            {
+                // Bytes written by the final call, the one that returns false, are still
+                // kept and used.
+                endReached = !FetchRecord();
+            }
+
+            buffer.Position = 0;
+        }
 
         #endregion
     }
